The oximetry histogram splits time in bed into separate SpO2 bands, but it never gives the total time spent below 90 %, a figure people commonly look for when judging nocturnal desaturation. Readers have to add up the three lowest rows by hand, from figures already formatted for print. Please show that total, in minutes and as a share of time in bed, in one extra row under the existing bands. The existing rows must stay as they are.

The loop prints one row per band, with lower bounds 95, 90, 85, 80 and 0. Each row gets the duration of the matching samples and that duration as a share of `inBed.Periods.TotalDuration`. Every sample counts in at most one row, so no row says how long saturation was under 90 %. That time is spread over the rows keyed 85, 80 and 0. A reader can add them up, but only from printed text, and any rounding done by `ReportFormat` is added up along with them.

I put the total in a sixth data row after the bands, leaving their order, keys and labels alone. Its key is `below90`, which cannot be mistaken for the existing key 90, whose row means 90-94. The label is "< 90", in the same style as the "< 80" label, so it needs no new translated text. The row deliberately overlaps the three above it, and the class comment has to say so, because otherwise someone summing the column would count that time twice.

The total could be accumulated inside the loop by adding `time` whenever the band lies under 90. That works only while 90 happens to be a band boundary, and it ties the summary to the layout of the bands. I prefer to query the signal statistics directly for the range under the threshold. To avoid a second copy of the artifact filter, the range query moves into a small helper that takes the two bounds and a flag saying whether the upper one is included. The bands and the total then share one definition of a valid sample.

The boundaries matter. The top band passes the flag as true, so 100 still counts and anything above it does not. All other ranges exclude their upper bound. A reading of 89.5 goes into the 85-89 row today and still does; it now counts in the total as well. A reading of exactly 90 stays in 90-94 and out of the total. A reading of 0 fails `x > 0` everywhere, so a dropped probe does not inflate the new figure. With no saturation signal the helper returns `TimeSpan.Zero`, which is what the bands already use.

Take 400 minutes in bed with 60 minutes in 85-89, 30 in 80-84 and 10 under 80. Under the present lines those three rows carry 60, 30 and 10 minutes, and nothing states the sum. With the new row the same three rows are unchanged, and "< 90" carries 100 minutes, a quarter of the time in bed.

The detail height is computed from the row count, so it has to grow by one more 0.2 step or the last row may be cut off. The plugin creates the part with the parameterless constructor, so a fixed threshold reaches every report without any setup. Whether a page template assumes a fixed height for this part still has to be checked. A test should pin the five band durations, the new total, the readings 0, 89.5, 90 and 100, and the case without a signal.

@@ -12,11 +12,17 @@
     /// <summary>
     /// The apnea-screen oximetry histogram report part, written from its plugin: the time in bed spent in each
     /// SpO2 band (keys 95, 90, 85, 80, 0 for 95-100,
-    /// 90-94, 85-89, 80-84 and below 80 %): minutes ("_time") and share of the time in bed ("_percent"); SpO2 values of 0
+    /// 90-94, 85-89, 80-84 and below 80 %), followed by the total time below 90 % (key below90), which overlaps the
+    /// three lowest bands: minutes ("_time") and share of the time in bed ("_percent"); SpO2 values of 0
     /// or above 100 are left out as artifacts.
     /// </summary>
     public class OximetryHistogramReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
+        /// <summary>
+        /// The SpO2 value in percent below which the time is totalled in the last row.
+        /// </summary>
+        private const int LowSaturation = 90;
+
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public OximetryHistogramReportPart()
@@ -45,12 +51,27 @@
             for (int i = 0; i < from.Length; i++)
             {
                 double low = from[i], high = i == 0 ? 100 : from[i - 1];
-                ISignalStatistics band = signal != null ? inBed.Signal(signal)[x => x > 0 && x >= low && (i == 0 ? x <= high : x < high)] : null;
-                TimeSpan time = band != null ? band.Periods.TotalDuration : TimeSpan.Zero;
+                TimeSpan time = GetTimeInRange(inBed, signal, low, high, i == 0);
                 ApneaStatisticsReportPart.AddRow(detail, i + 1, from[i].ToString(), new[] { i == from.Length - 1 ? "< 80" : low + "-" + (i == 0 ? high : high - 1),
                     ReportFormat.DurationMinutes(time), ReportFormat.PercentageOf(time, inBed.Periods.TotalDuration, true) }, names);
             }
-            detail.Height = (from.Length + 1) * 0.2F;
+            TimeSpan lowTime = GetTimeInRange(inBed, signal, 0, LowSaturation, false);
+            ApneaStatisticsReportPart.AddRow(detail, from.Length + 1, "below" + LowSaturation, new[] { "< " + LowSaturation,
+                ReportFormat.DurationMinutes(lowTime), ReportFormat.PercentageOf(lowTime, inBed.Periods.TotalDuration, true) }, names);
+            detail.Height = (from.Length + 2) * 0.2F;
+        }
+
+        /// <summary>
+        /// Returns the time with an SpO2 value from low up to high, without the artifact value 0; zero if there is no signal.
+        /// </summary>
+        private static TimeSpan GetTimeInRange(IStatistics inBed, ISignal signal, double low, double high, bool includeHigh)
+        {
+            if (signal == null)
+            {
+                return TimeSpan.Zero;
+            }
+            ISignalStatistics range = inBed.Signal(signal)[x => x > 0 && x >= low && (includeHigh ? x <= high : x < high)];
+            return range != null ? range.Periods.TotalDuration : TimeSpan.Zero;
         }
     }
 }
